A new hatchery assignment should carry the time at which it is created. Today DatumVon and TimeStamp are fixed when the customer's data is loaded, so a row created an hour later still claims the load time, and after midnight it even starts on the wrong day. A row obtained with NewRow from the loaded table should get the current time in both columns, and the same moment in each. Loaded rows, the other prefilled columns, and any start date a caller has put in as the column default must stay as they are.

The cause lies in how the prefilled values are made. The load assigns DateTime.Now to the DefaultValue of DatumVon and again to that of TimeStamp. A column default is a stored value, not an expression, so the clock is read at that moment and never again. Every row created afterwards receives the same stored time, however long the form stays open. The present comment even spells this out for a load at 09:00.

For FK_Kunde, FK_User and Del a stored value is the right tool, because it belongs to the load: this customer, this user, not deleted. The two time columns are different, since they describe the row. A wrong TimeStamp is a small untruth, but DatumVon is probably the start of the assignment's validity. A load at 23:50 on 31 March followed by a new row at 00:10 on 1 April gives a start on 31 March, a day before anybody made the assignment.

I considered setting the times in Update, just before the table goes to the data access object. That is too late, because the user would look at the old date in the meantime. It would also be hard to tell a DatumVon typed in by hand from one that was only prefilled, and it would record the time of saving rather than of creation. Update therefore keeps its behaviour and hands over the rows as they stand; only its comment needs new wording, since it says that added rows come from the defaults alone.

Asking callers to refresh the defaults before each new row is no better. A grid bound to the table creates rows by itself, and every screen would have to remember the step. DataTable already offers the right moment: TableNewRow is raised when NewRow has built a row with its defaults, before the caller receives it. DataView.AddNew goes through NewRow as well, so bound grids are covered. The handler can write both times there, and whatever the caller sets afterwards still wins.

The handler must not simply overwrite, though. After a load, a caller may legitimately put its own DefaultValue on DatumVon, say the first of next month, and enter several assignments in a row. Today this works, and blind stamping would break it. So I remember the load time that went into the defaults and replace a column only while the new row still holds exactly that time. Any other value comes from somebody else and stays.

Two cases show the difference. Customer loaded at 09:00, NewRow at 10:00: the present code gives 09:00 in DatumVon and practically the same in TimeStamp, while the new code gives 10:00 in both. If the caller has meanwhile set the DatumVon default to 1 April, the present code gives 1 April with a TimeStamp of 09:00; the new code keeps 1 April and gives a TimeStamp of 10:00. Each column is judged on its own, which is what makes the second case come out right.

For the comparison to be reliable, both defaults need one common load time. The two separate readings of DateTime.Now can differ by a few ticks, and then one remembered value would match only one of the columns. I read the clock once per load into a local and use it for both. The handler likewise reads it once per row, so DatumVon and TimeStamp of a new row name the same instant.

The remembered time has to move together with the defaults in DsDaten. new Guid(this.User) throws when User is not Guid text, and at that point DsDaten has not been touched and still carries the defaults of the earlier load. If the field already held the new time, rows from that older table would no longer match and would silently go back to stale times. So the field is assigned only at the end, after the defaults are copied. It belongs to the instance rather than being static like _dsMeta, because two objects can hold loads from different times.

The handler belongs on the table in DsDaten, not on dt. Merge brings over rows and structure but no subscriptions, and callers work with the DsDaten table. That table survives from load to load, since Clear only empties it, so subscribing again each time would pile up handlers. Taking the handler off before putting it on keeps exactly one, and removing one that is not there does nothing. Doing this on every load also covers a DsDaten that has been swapped for another data set in between.

Rows that come from the database are not affected. Merge does not go through the public NewRow, so TableNewRow stays silent and stored dates remain as read. The same limit has a less pleasant side: Rows.Add with a plain array of values does not raise the event either, and columns left empty there still receive the load time from the default. I keep the defaults for that path, so it behaves as it does now, and I say so in the comment rather than let someone assume otherwise.

The other columns keep their way of being filled. I know that existing code reads FK_Kunde from a NewRow after a second customer has been loaded and expects the second customer there; the handler touches only DatumVon and TimeStamp, so that result holds. Setting the two values on the new row does raise the table's column change events, which a listener might notice. I think that is acceptable, because the row is still detached at that point.

A test should load, wait briefly, call NewRow and check that both columns hold the same time, no earlier than the moment just before the call. Further cases worth pinning down are a caller's own DatumVon default that survives, two loads in succession with the second customer's rows stamped correctly, loaded rows whose dates are unchanged, and a failed load with an invalid User after which new rows in the old table still get the current time.

@@ -3,6 +3,8 @@
  * transaction. The two convenience overloads build the parameter array, with the customer id
  * always first. GetDaten sets column defaults so that newly added rows are already filled in. It
  * then replaces DsDaten and copies those defaults across, because Merge does not carry them over.
+ * The defaults of DatumVon and TimeStamp hold the time of the load. A row created with NewRow gets
+ * the time of its own creation instead, unless a caller has set another default.
  */
 using ValnoVio.eCInterfaces;
 using System;
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// Brueterein Filterung nach Kundenstamm
+    /// Neue Zeilen erhalten DatumVon und TimeStamp zum Zeitpunkt ihrer Anlage
     /// </summary>
     public class BruetereienZuKunde : eCDataLib, IDataLib
     {
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta { get => _dsMeta; set => _dsMeta = value; }
+
+        // The time that the last load put into the defaults of DatumVon and TimeStamp in DsDaten.
+        // A new row that still holds it has not been given a time by anyone else.
+        private DateTime _ladezeit;
 
         public override void GetMetaDaten()
         {
@@ -61,12 +68,14 @@
                 // param[0] must be Guid text, or a FormatException is thrown before DsDaten is
                 // touched.
                 dt.Columns["FK_Kunde"].DefaultValue = new Guid(param[0]);
-                // DateTime.Now is read once per load. A row added an hour after loading at 09:00
-                // still gets 09:00 in DatumVon and TimeStamp.
-                dt.Columns["DatumVon"].DefaultValue = DateTime.Now;
+                // Both columns share one reading, so that NeueZeile can recognise the load time in
+                // either of them. Rows.Add with an array of values does not pass through NeueZeile
+                // and keeps this time.
+                var ladezeit = DateTime.Now;
+                dt.Columns["DatumVon"].DefaultValue = ladezeit;
                 // User must also be Guid text for this default.
                 dt.Columns["FK_User"].DefaultValue = new Guid(this.User);
-                dt.Columns["TimeStamp"].DefaultValue = DateTime.Now;
+                dt.Columns["TimeStamp"].DefaultValue = ladezeit;
                 dt.Columns["Del"].DefaultValue = 0;
 
                 // Clearing first drops rows from any earlier customer, so only this customer's
@@ -74,13 +83,43 @@
                 this.DsDaten.Clear();
                 this.DsDaten.Merge(newData);
                 // Merge keeps the defaults of existing columns, so this load's defaults are copied.
+                var ziel = this.DsDaten.Tables["BruetereienZuKunde"];
                 foreach (DataColumn col in dt.Columns)
-                    this.DsDaten.Tables["BruetereienZuKunde"].Columns[col.ColumnName].DefaultValue = col.DefaultValue;
+                    ziel.Columns[col.ColumnName].DefaultValue = col.DefaultValue;
+
+                // The table in DsDaten survives from load to load, so the handler of an earlier
+                // load is taken off first.
+                ziel.TableNewRow -= this.NeueZeile;
+                ziel.TableNewRow += this.NeueZeile;
+                // Set last, so that a load that fails before DsDaten is touched leaves this time
+                // matching the defaults that are still in place.
+                _ladezeit = ladezeit;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Setzt DatumVon und TimeStamp einer neuen Zeile auf den Zeitpunkt ihrer Anlage
+        /// </summary>
+        private void NeueZeile(object sender, DataTableNewRowEventArgs e)
+        {
+            // One reading for both columns, so that they name the same moment.
+            var jetzt = DateTime.Now;
+            this.ErsetzeLadezeit(e.Row, "DatumVon", jetzt);
+            this.ErsetzeLadezeit(e.Row, "TimeStamp", jetzt);
+        }
+
+        /// <summary>
+        /// Ersetzt die Ladezeit in der Spalte, jeder andere Wert bleibt stehen
+        /// </summary>
+        private void ErsetzeLadezeit(DataRow zeile, string spalte, DateTime jetzt)
+        {
+            // Any other value comes from a default that a caller has set after the load.
+            if (object.Equals(zeile[spalte], _ladezeit))
+                zeile[spalte] = jetzt;
         }
 
         public void Update()
@@ -89,8 +128,9 @@
             try
             {
                 this.BeginnTran();
-                // Rows added through the defaults above are inserted here along with any edits and
-                // deletions.
+                // Rows added since the load are inserted here along with any edits and deletions.
+                // DatumVon and TimeStamp are saved as they stand in each row; saving does not
+                // renew them.
                 da.Update(this.DsDaten.Tables["BruetereienZuKunde"]);
                 this.CommitTran();
             }
